Exporting a building element to the construction database renames it by adding "X" when its ID is already taken. If that "X" ID also exists, the database gets a duplicate. The export should always pick an ID that is actually free.

When the element's konstruksjonsId already exists in konstruksjoner, KopierTilDBButton_Click asks the user whether to export under newID + "X" and then gives the copy that ID. The comment already admits the gap: only one lookup is made with Bygningselement.FinnElement, so the "X" ID is never checked. Take a database holding "12.34" and "12.34X". Exporting element "12.34" offers "12.34X" and adds a second "12.34X" to konstruksjoner, which is then written to file. Later lookups by that ID will probably find only one of the two.

I will move the choice of ID into a small private helper that keeps trying candidates until FinnElement returns nothing. The first candidate stays newID + "X", so the common case and the text of the dialog do not change. Further candidates are numbered: "X2", "X3" and so on. I could simply keep appending "X", since the code already suggests that pattern. But "12.34XXX" is hard to read and hard to tell apart, and a number makes the order of the copies clear. The helper searches the same konstruksjoner list and uses the same FinnElement call that the method already relies on, so matching rules (case and so on) are probably the same as for the first clash check.

The dialog text already uses oldID, so it shows the real target ID without further changes. oldID is still computed before the clash check, as it is today. When there is no clash the value is unused, at the cost of one extra lookup. The loop always ends, because konstruksjoner is finite and the new element is added only after the ID is chosen. A null konstruksjonsId would give "X" as the first candidate, just as newID + "X" does now. The comment above oldID is wrong after this change and has to be rewritten.

A test should fix three cases. With only "12.34" present, the export uses "12.34X", unchanged from today. With "12.34" and "12.34X" present, it uses "12.34X2". With "12.34X2" also present, it uses "12.34X3".

@@ -297,9 +297,9 @@
             // The element exported is the one in the current grid row.
             Bygningselement currBelem = ((Bygning)bygningBindingSource[0]).bygningselement[elem_dgv.CurrentRow.Index] as Bygningselement;
             string newID = currBelem.konstruksjonsId;
-            // On an ID clash the export gets ID + "X", for example "12.34" becomes "12.34X". Only
-            // one such check is made, so "12.34X" could itself already exist.
-            string oldID = newID + "X";
+            // On an ID clash the export gets the first free ID of ID + "X", ID + "X2", ID + "X3"
+            // and so on, for example "12.34" becomes "12.34X", or "12.34X2" if "12.34X" is taken.
+            string oldID = FinnLedigKonstruksjonsId(newID);
             Bygningselement oldElem = Bygningselement.FinnElement(konstruksjoner, newID);
             bool endreID = false;
             if (oldElem is object)
@@ -334,6 +334,19 @@
                 InMod.WaitForIOLockRelease();
             }
         }
+        private string FinnLedigKonstruksjonsId(string id)
+        {
+            // Tries id + "X" first, then id + "X2", id + "X3" and so on, until no element in
+            // konstruksjoner uses the candidate ID.
+            string kandidat = id + "X";
+            int nr = 2;
+            while (Bygningselement.FinnElement(konstruksjoner, kandidat) is object)
+            {
+                kandidat = id + "X" + nr;
+                nr++;
+            }
+            return kandidat;
+        }
 #if false // Dispose(bool) is defined in frmByggDetaljer.Designer.cs
         protected override void Dispose(bool disposing)
         {
